Every way into the main menu makes the player sit through a fixed one-second wait before a panel opens, and the crash notice waits a fixed second too. The lengths are buried in code, so a designer cannot tune them per scene, and an impatient player cannot cut the wait short. Let the first-launch, ordinary-entry and crash-notice waits be set from the inspector, and offer an opt-in setting where any key press ends the wait before a menu panel early. Scenes nobody touches must keep today's one-second timing and ignore key presses during the wait.

The menu opens behind a hard-coded pause in four spots. Two sit in the first-launch flow, one for a player without a profile and one for a player with one; the third is the plain entry, and the fourth is EnableMainMenuPanelCoroutine. Each yields a WaitForSecondsRealtime of 1.0f and then opens something. A fifth wait of the same length sits between turning HardwareLighting off and opening crashPopup. None of them can be changed without touching code.

The number is a presentation choice, and this class already exposes its presentation pieces as serialized fields, such as starsCamera just beside the popups. Timing belongs there as well. A designer who wants the first launch to linger over the sky and later entries to be brisk has no way to say so, because both paths share the same literal without sharing a setting.

I want three lengths rather than one. The first-launch wait covers both the forced profile editor and the main panel shown to someone who has a profile, since both are the same moment for the player. The ordinary wait covers the plain entry and EnableMainMenuPanelCoroutine, which both end in EnableMainPanel. The crash notice gets its own, because it follows an already opened menu and has a different purpose.

A single shared delay would be smaller, but it would tie the crash popup to the opening rhythm. Setting it to zero for a snappy menu would also throw the popup up almost as soon as the panel appears. Five separate fields would go too far the other way, and the two first-launch branches could drift apart by accident.

All three default to 1.0f. Unity keeps a field's initializer when a scene has no stored value for it, so existing scenes load with the present length. The Min attribute stops the inspector from taking a negative number. Should a negative value arrive some other way, both kinds of wait simply finish at their first check.

Skipping is a separate boolean that starts as false. With it off, OpeningDelay hands back a WaitForSecondsRealtime, the same yield instruction used today, and no key is ever read. That works because CustomYieldInstruction, its base, implements IEnumerator, so one return type serves both cases and the calling coroutine just yields whatever it receives.

With it on, a small coroutine measures against Time.realtimeSinceStartup and polls Input.anyKeyDown each frame. I avoid scaled time because the existing comment in EnableMainMenuPanelCoroutine promises that the delay is unaffected by Time.timeScale, and that promise should hold in both modes.

The press that starts the menu needs care. PressAnyKeyPanel is what starts PrepareUICoroutine, probably in the very frame the player hits a key, and anyKeyDown stays true for that whole frame. If I polled at once, that press would cancel the wait it had just begun. So the loop yields a frame before its first check, and it also ignores presses for a short guard time, 0.25 seconds by default, because people often tap twice on such a screen.

The other end needs the same care. PrepareUICoroutine enables input once the chosen branch has waited and opened its panel, as its comment says. If the wait ended in the frame of the skipping press, the menu might take that same press as a choice on whatever is selected. Yielding one more frame after an accepted press lets it expire first, at a cost no player will notice.

The crash popup stays unskippable. By the time that wait runs the player can already move around the menu, so any navigation press would pull the popup forward. Its length becomes adjustable and nothing else about it changes: HardwareLighting is still saved as false before the wait, and the popup still opens after it.

Take an ordinary entry where the player presses a key 0.4 seconds into the wait. Today the press does nothing and EnableMainPanel runs after 1.0 second. With default settings the result is the same. With skipping on and the guard at 0.25, the press is accepted and the panel opens one frame later, roughly 0.42 seconds in at sixty frames per second. A press at 0.1 seconds falls inside the guard and is ignored, so without another press the panel still opens at about 1.0 second.

Now set the ordinary delay to 0.3 with skipping off. The plain entry opens its panel after 0.3 seconds, while the first launch still takes 1.0 and the crash notice still comes 1.0 second after the lighting setting is saved. A delay of 0 with skipping on still gives up one frame, because the loop yields before testing the time, so the starting press never leaks into the menu.

One thing has to be checked before anyone ticks the option: Input.anyKeyDown belongs to Unity's built-in input manager and throws if the project runs only on the newer input package. That exception would stop the coroutine and leave the menu closed, so the tooltip states the requirement, and the default of off keeps the call from being reached. I also need to check who runs EnableMainMenuPanelCoroutine, since presses made during its wait will count too.

A play mode test should pin the defaults first: with no settings touched, no panel opens before one real second, even while keys are pressed and Time.timeScale is zero. It should then cover the skip path with a press in the starting frame, one inside the guard and one after it, where only the last shortens the wait. Finally, it should confirm that both first-launch branches follow the first-launch length, and that a press never brings the crash popup forward.

@@ -34,6 +34,27 @@
     [SerializeField] private PressAnyKeyPanel pressAnyKeyPanel;
 
     [SerializeField] private Camera starsCamera;
+
+    // All delays are in seconds of real time, so Time.timeScale does not stretch them.
+    [Header("Opening Delays")]
+    [Tooltip("Wait before the profile editor or the main panel opens on the first launch.")]
+    [Min(0f)]
+    [SerializeField] private float firstLaunchPanelDelay = 1.0f;
+
+    [Tooltip("Wait before the main panel opens on every other entry.")]
+    [Min(0f)]
+    [SerializeField] private float mainPanelDelay = 1.0f;
+
+    [Tooltip("Wait between turning hardware lighting off after a crash and showing the popup.")]
+    [Min(0f)]
+    [SerializeField] private float crashPopupDelay = 1.0f;
+
+    [Tooltip("Lets any key press end the wait before a panel early. Needs the built-in input manager.")]
+    [SerializeField] private bool skipOpeningDelayOnAnyKey = false;
+
+    [Tooltip("Key presses this soon after the wait begins do not skip it.")]
+    [Min(0f)]
+    [SerializeField] private float skipGuardTime = 0.25f;
     
     /// <summary>
     /// Being static, this value is shared across every instance and scene load for the life of the
@@ -79,6 +100,44 @@
         starsCamera.enabled = true;
     }
 
+    /// <summary>
+    /// Returns the wait that comes before a menu panel opens. Any key press can end it early, but
+    /// only when skipOpeningDelayOnAnyKey is set.
+    /// </summary>
+    private IEnumerator OpeningDelay(float seconds)
+    {
+        // With the option off this is a plain realtime wait and no key is read.
+        if (!skipOpeningDelayOnAnyKey)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return SkippableDelayEnumerator(seconds);
+    }
+
+    private IEnumerator SkippableDelayEnumerator(float seconds)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float endTime = startTime + seconds;
+        float skipAllowedTime = startTime + skipGuardTime;
+
+        do
+        {
+            // Yielding before the first check keeps a press made in the starting frame from
+            // ending the wait that it may have begun.
+            yield return null;
+
+            if (Input.anyKeyDown && Time.realtimeSinceStartup >= skipAllowedTime)
+            {
+                // One more frame lets the press expire, so the menu does not also take it as a
+                // choice once its input is enabled.
+                yield return null;
+                yield break;
+            }
+        }
+        while (Time.realtimeSinceStartup < endTime);
+    }
+
     private void MainMenuChecker(Scene scene, LoadSceneMode mode)
     {
         if(!mainMenu.isProfileCreated()) { return; }
@@ -97,12 +156,12 @@
                 // instead of the main panel.
                 changePanelActivator.ChangePanelGroupToEnableName = "StartOptions";
                 profileUI.IsForced = true;
-                yield return new WaitForSecondsRealtime(1.0f);
+                yield return OpeningDelay(firstLaunchPanelDelay);
                 changePanelActivator.Activate();
             }
             else
             {
-                yield return new WaitForSecondsRealtime(1.0f);
+                yield return OpeningDelay(firstLaunchPanelDelay);
                 changePanelActivator.Activate();
                 StartCoroutine(firstInGameTransition(mainPanels[0]));
             }
@@ -111,7 +170,7 @@
         }
         else
         {
-            yield return new WaitForSecondsRealtime(1.0f);
+            yield return OpeningDelay(mainPanelDelay);
             EnableMainPanel();
         }
         
@@ -132,7 +191,9 @@
             if (isHWChecked && isHardwareCrushed)
             {
                 SettingJsonLoader.Loader.SaveValue("HardwareLighting", false.ToString());
-                yield return new WaitForSecondsRealtime(1.0f);
+                // This wait cannot be skipped: menu input is already enabled here, so ordinary
+                // navigation would pull the popup forward.
+                yield return new WaitForSecondsRealtime(crashPopupDelay);
                 crashPopup.OpenPopUp();
             }
             else if (!isHWChecked && isHardwareCrushed)
@@ -151,7 +212,7 @@
     public override IEnumerator EnableMainMenuPanelCoroutine()
     {
         // This uses realtime so the delay is unaffected by Time.timeScale.
-        yield return new WaitForSecondsRealtime(1.0f);
+        yield return OpeningDelay(mainPanelDelay);
         EnableMainPanel();
     }
 
